A dropped participant handle can only give back its native share when the garbage collector finalizes it. The explicit branch of its dispose logic releases nothing, and no caller can reach it anyway, so the native participant may stay alive long after its owner is done with it.

Make the handle disposable in the usual way: `Dispose()` should give the share back at once, and calling it again should be harmless. No native pointer may be released twice, even if a native release call throws partway. Handles that are never disposed must still be released on finalization, and existing callers must keep working unchanged.

The fault sits in `Dispose(bool)`. It calls `i_m_release` only under `if (!disposing)`, so an explicit dispose, which by convention passes true, falls straight through and frees nothing. The method is also protected in a sealed class that declares no interface, so code holding a handle has no way to ask for a release. What remains is the finalizer, which runs whenever the collector gets to it. The managed object is tiny, so the collector feels little pressure to hurry, while the native participant behind it is probably a good deal larger.

Flipping the condition would be wrong, because the finalizer passes false and would then stop releasing. The handle owns only native pointers, and the usual reason to treat the two paths differently is that a finalizer must not touch other managed objects. Nothing here does that, so both paths can call `i_m_release` unconditionally. On top of that I want a public `Dispose()` that passes true and then calls `GC.SuppressFinalize(this)`, with the class implementing `IDisposable`, so that `using` works and owners can forward their own disposal in the normal way.

Opening the explicit path makes repeated release a practical matter, and the present order inside `i_m_release` is not ready for it. `m_pShared` is set to null only as the last statement, after `Module1.ReleaseSharedControlBlock` and `Module1.delete`, and `m_pDeleter` is likewise cleared only after its own calls. If one of those calls throws out of `Dispose()`, `SuppressFinalize` is never reached, the field still holds its pointer, and the finalizer starts on the same pointer again. So I take each pointer into its local and clear the field before any native call uses it. The second read of `m_pDeleter` after `ReleaseDeleter` then has no purpose, since the local already owns the pointer, and that nested check goes.

Take a handle whose block has `m_pRep` equal to 0x0A40. Today `Dispose(true)` evaluates `!true`, skips the body, and leaves `m_pShared` set; the control block is released only when the finalizer later passes false. With the new lines, `Dispose()` clears `m_pShared`, calls `ReleaseSharedControlBlock(0x0A40)`, frees the 8 bytes and suppresses finalization. A second `Dispose()` finds both fields null and makes no native call.

Now suppose `ReleaseSharedControlBlock(0x0A40)` throws. With the present order, `m_pShared` still points at the block, so another pass would release 0x0A40 a second time. With the field cleared first, the finalizer finds null and does nothing; the cost is a leaked 8-byte block, which I prefer to a double release. If the deleter step throws instead, `m_pShared` has not been taken yet, so the finalizer still gives the share back.

Two limits deserve a comment rather than more code. A pointer obtained from `op_MemberSelection` before disposal may dangle afterwards, and calling that operator on a disposed handle would dereference a null block, so the summary on `Dispose()` says not to use it from then on. Two threads disposing the same handle at the same moment are not synchronised either; ownership is expected to be single. `DroppedParticipant` keeps its handle in a readonly field and builds it from a raw pointer, and that code compiles and behaves as it does now, with the finalizer still doing the release. Having it forward a dispose would be a separate step.

The descriptive comments need to follow, because several of them name finalization as the only end of the share. A test should pin down that the share count drops as soon as `Dispose()` returns, that a second `Dispose()` leaves the count alone, that finalization after a dispose does not lower it again, and that an undisposed handle still gives its share back once it is collected.

@@ -1,15 +1,15 @@
 /*
- * Keeps one share of a native dropped participant alive for the life of the managed object. The
- * constructor copies the caller's 8-byte shared block, and op_MemberSelection reads the
- * participant pointer out of that block. Finalization runs Dispose(false), which calls i_m_release
- * to free the deleter and the block.
+ * Keeps one share of a native dropped participant alive until the handle is disposed or finalized.
+ * The constructor copies the caller's 8-byte shared block, and op_MemberSelection reads the
+ * participant pointer out of that block. Dispose() and the finalizer both end in i_m_release, which
+ * frees the deleter and the block.
  */
 using System;
 using System.Runtime.InteropServices;
-internal sealed unsafe class DroppedParticipantHandle {
+internal sealed unsafe class DroppedParticipantHandle : IDisposable {
     private NativeStd.SharedBlock* m_pShared;
     private NativeStd.NativeDeleter* m_pDeleter;
-    /// <summary>Shares the native dropped participant of the 8-byte shared block pShared until finalized.</summary>
+    /// <summary>Shares the native dropped participant of the 8-byte shared block pShared until disposed or finalized.</summary>
     internal DroppedParticipantHandle(void* pShared) {
         this.m_pShared = (NativeStd.SharedBlock*)NativeClientSdk.NativeShared.CopyBlock(pShared);
     }
@@ -18,22 +18,21 @@
     }
     /// <summary>
     /// Frees the 40-byte deleter first, then drops the control-block reference and frees the 8-byte
-    /// block itself. Both fields end null, so a repeated call frees nothing.
+    /// block itself. Each field is cleared before its pointer goes to a native call, so a repeated
+    /// call never releases the same pointer twice, even when one of those calls has thrown.
     /// </summary>
     private void i_m_release() {
         NativeStd.NativeDeleter* pD0;
         pD0 = this.m_pDeleter;
+        this.m_pDeleter = null;
         if ((void*)pD0 != null) {
             Module1.ReleaseDeleter((NativeStd.NativeDeleterBase*)pD0);
-            pD0 = this.m_pDeleter;
-            if ((void*)pD0 != null) {
-                Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)pD0);
-                Module1.delete((void*)pD0, 40u);
-            }
-            this.m_pDeleter = null;
+            Module1.DestroyDeleter((NativeStd.NativeDeleterBase*)pD0);
+            Module1.delete((void*)pD0, 40u);
         }
         NativeStd.SharedBlock* pS0;
         pS0 = this.m_pShared;
+        this.m_pShared = null;
         if ((void*)pS0 != null) {
             uint u0;
             u0 = (uint)pS0->m_pRep;
@@ -43,7 +42,6 @@
                 Module1.ReleaseSharedControlBlock(u0);
             Module1.delete((void*)pS0, 8u);
         }
-        this.m_pShared = null;
     }
     /// <summary>
     /// GC.KeepAlive keeps this handle, and with it the share, reachable until the raw pointer has
@@ -53,9 +51,15 @@
     internal unsafe clientsdk.CDroppedParticipant* op_MemberSelection() { clientsdk.CDroppedParticipant* ret = (clientsdk.CDroppedParticipant*)this.m_pShared->m_pObject; GC.KeepAlive(this); return ret; }
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        // Release runs only when disposing is false, which is the path the finalizer takes.
-        if (!disposing) {
-            this.i_m_release();
-        }
+        // Only native memory is held here, so the explicit path and the finalizer release alike.
+        this.i_m_release();
+    }
+    /// <summary>
+    /// Gives the share back at once instead of waiting for finalization. Neither op_MemberSelection
+    /// nor a pointer it returned earlier may be used afterwards.
+    /// </summary>
+    public void Dispose() {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
     }
 }
